Someone approving a project timesheet gets each project entry with its start and end time, but nothing points out when two entries claim the same hours. A person booked on two projects at once looks the same as one with a clean day, so double-booked time is easily approved. The approval record should be able to say whether any entries overlap, which ones they are, and how much time is counted more than once. Entries that only touch end to start are not overlaps. The JSON exchanged with the server must stay as it is.

The model is a plain mirror of the approval JSON. As the header comment says, Json.NET binds the keys by name, and the nested ProjectTimesheetDetails holds the project entries with their times. That is enough data to notice that one person is booked on two projects at once, yet nothing in the record puts the entries side by side. Whoever approves has to compare the times by eye, or every consumer has to write its own comparison.

The question concerns the entries of a single timesheet and needs nothing beyond the record, so the answer belongs next to the data. The repository and the REST client both hand this model around inside a PaginatedListResponse. A check placed in either of them would serve only that path, while one on the model is available wherever the record ends up.

I want it in three layers that follow the nesting. An Item can tell whether it shares time with another Item. ProjectTimesheetDetails can return the overlapping items and the amount of time they count more than once. The approval record itself gets a yes or no answer, HasOverlappingItems, because a list of pending approvals probably only needs a marker per row and should not have to reach into the details for it.

These should be methods rather than computed properties. A get-only property would be picked up by Json.NET whenever the model is serialized, and the server would then receive keys it never sent. An ignore attribute would prevent that, but the header makes a point of the class needing no JsonProperty attributes, and a method gets the same result without any. The cost is that a view cannot bind directly to a method, so a view model would have to call it. I accept that in exchange for a fixed wire shape, and I will say in the header that these methods are not part of the JSON.

For a pair of entries, the shared stretch runs from the later start to the earlier end, and there is an overlap only if that start lies strictly before that end. The strict comparison makes back-to-back entries fine, which matters because finishing one project at noon and starting the next at noon is an ordinary day. It also takes care of odd data: an entry with equal start and end, or with its end before its start, never has a positive stretch in common with anything. A missing time that stays at the default DateTime on both ends is harmless for the same reason.

The amount of time needs more care than adding up pairs. With three entries covering the same hour there are three pairs, but the hour is counted only two times too many. So I go through the overlapping items in start order and remember how far the time is already covered. Each item contributes only the part that lies before that point. The result is a TimeSpan taken from the start and end times themselves, so I need no assumption about the unit of any duration number the payload carries.

Take entries from 09:00 to 12:00, 11:00 to 13:00 and 13:00 to 15:00 on one day. Today the record just carries the three entries and says nothing about them. With the new methods, the first two share 11:00 to 12:00, so GetOverlappingItems returns those two, GetOverlappingTime gives one hour and HasOverlappingItems is true. The third entry touches the second at 13:00 and is left out. If the second entry starts at 12:00 instead, the list is empty, the time is zero and the answer is false.

The record can also arrive incomplete. The repository already builds one with a bare ProjectTimesheetDetails, whose items are then null, so a missing list has to count as empty, and a record with no details at all has to answer false. I do not handle a null entry inside the list; such a payload seems unlikely, and it would throw. Comparing every item with every other is quadratic, which is fine for the handful of entries a timesheet probably has. The only new import is System.Linq.

Tests should pin down the partial overlap above, the touching pair, one entry lying wholly inside another, and three entries over the same hour giving two hours. They should also cover the reversed and zero-length entries, missing items and missing details. One more test should serialize a record and check that no key for the overlap results shows up, since that is the promise most easily broken later by turning a method into a property.

@@ -2,10 +2,12 @@
  * Mirrors an approval record received as JSON. The properties use lower camel case names, so
  * Json.NET binds matching keys by name without JsonProperty attributes. One record holds the
  * approval step and status, the employee, and a nested ProjectTimesheetDetails. Its items list
- * each project entry with its times and optional coordinates.
+ * each project entry with its times and optional coordinates. Methods on top of that data report
+ * entries that overlap in time; they are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DaltaLio.Models.HR.Attendance
 {
@@ -33,6 +35,15 @@
         public Models.Common.EmployeeDetailsModel employeeDetails { get; set; }
         public DateTime itemDate { get; set; }
 
+        /// <summary>
+        /// Tells whether any project entries of this timesheet overlap in time. A record without
+        /// details has none.
+        /// </summary>
+        public bool HasOverlappingItems()
+        {
+            return projectTimesheetDetails != null && projectTimesheetDetails.GetOverlappingItems().Count > 0;
+        }
+
         public class ProjectTimesheetDetails
         {
             public int id { get; set; }
@@ -55,6 +66,38 @@
             /// Each entry in this list is kept as untyped JSON rather than bound to a model class.
             /// </summary>
             public List<object> approvalStatusList { get; set; }
+
+            /// <summary>
+            /// Returns the items that share time with at least one other item, ordered by start time.
+            /// </summary>
+            public List<Item> GetOverlappingItems()
+            {
+                var entries = items ?? new List<Item>();
+                return entries
+                    .Where(item => entries.Any(other => other != item && item.Overlaps(other)))
+                    .OrderBy(item => item.fromDateTime)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns the time that is counted more than once. An hour covered by three items
+            /// counts as two hours here.
+            /// </summary>
+            public TimeSpan GetOverlappingTime()
+            {
+                var total = TimeSpan.Zero;
+                var coveredUntil = DateTime.MinValue;
+                foreach (var item in GetOverlappingItems())
+                {
+                    var sharedUntil = item.toDateTime < coveredUntil ? item.toDateTime : coveredUntil;
+                    if (item.fromDateTime < sharedUntil)
+                    {
+                        total += sharedUntil - item.fromDateTime;
+                    }
+                    coveredUntil = item.toDateTime > coveredUntil ? item.toDateTime : coveredUntil;
+                }
+                return total;
+            }
         }
 
         public class Item
@@ -76,6 +119,16 @@
             public int createBy { get; set; }
             public DateTime updateDate { get; set; }
             public int updateBy { get; set; }
+
+            /// <summary>
+            /// Tells whether both items share some time. Items that only touch do not overlap.
+            /// </summary>
+            public bool Overlaps(Item other)
+            {
+                var start = fromDateTime > other.fromDateTime ? fromDateTime : other.fromDateTime;
+                var end = toDateTime < other.toDateTime ? toDateTime : other.toDateTime;
+                return start < end;
+            }
         }
     }
 }
